Loading an in-year EPS under the 2013 schema works out what kind of record the summary holds twice: once for the nil payment marker and again for the recoverable amounts. The two outcomes exclude each other, so half of that checking is wasted on every summary. This runs for each file loaded, so please have the loader settle the question once per summary and do only the work that the answer calls for. The saving per file is small, but the results must stay exactly as they are: same tax year, nil payment record, amount texts and nulls.

The loading method sets the tax year and then calls two builders, handing each the whole summary. BuildNilPayment reads eps.Item to see that it is not null, reads it again to test for RTI.RTI_YesType, and returns either a record or null. BuildEPSPayments then starts from nothing: it reads eps.Item for null, reads it again to cast it to RTI.RTIEmployerPaymentSummaryPaymentForPeriod, and checks the cast. Neither builder knows what the other has found, although one object decides both answers.

For a summary that carries amounts, that makes four reads of Item and two type tests, and the whole pass through BuildNilPayment ends in null. A nil payment summary costs the same four reads and two tests, with BuildEPSPayments being the wasted pass. I don't want to oversell this. A property read and a type test are cheap, and parsing the XML probably dominates a load. But the repeat happens for every summary, it buys nothing, and removing it also puts the choice between the two outcomes in one place.

So I move the choice up into the loading method. It reads data.Item once into a local and casts that to the payment type. If the cast succeeds, NilPayments becomes null and BuildEPSPayments receives the object already typed. Otherwise RecoverableAmounts becomes null, and NilPayments gets a record only if the item is an RTI.RTI_YesType. The builders no longer need to look at the summary at all, so each one just builds its object.

I test for amounts first because that branch then needs a single type test, and a summary with figures is probably the more common case; it is certainly the one with more work behind it. Nil payment summaries still need both tests, but with one read instead of four. I use is for the RTI.RTI_YesType check, as the present code does, because I only need to know the type and an as cast would not compile if that type turned out to be an enum. Testing one type before the other relies on no object being both, which the comment at the top already states in effect by describing either a marker or amounts.

The obvious alternative inside this code is to keep the builders' null-returning shape and pass them the item instead of the summary. That saves the reads but still runs the second type test when amounts are present, and leaves the decision split. Remembering the item in a field would be worse: ComponentFactory registers one EPSInYearFileLoader_2013 instance, so state left on it could leak from one load to the next. A local has no such problem.

The twelve ToString calls look like the other candidate, and I leave them alone. Replacing zeros with a constant would be wrong if the amounts are decimals, as they probably are, since a decimal keeps its scale and 0.00 prints differently from 0. Passing a format explicitly would put the stored texts at risk for very little gain. Those strings go into the log details, so they have to come out character for character as they do today.

Take a summary whose item is a payment record with SSPRecovered of 120.50. Today BuildNilPayment reads Item twice and returns null, then BuildEPSPayments reads it twice more and stores the text 120.50, assuming a decimal and a culture with a point separator. With the new lines Item is read once, one cast succeeds, NilPayments is set to null and SSPRecovered gets the same text from the same call. For an RTI.RTI_YesType item, both versions give a record with NoPaymentForPeriod true and leave RecoverableAmounts null.

The remaining case is an Item that is null or of some third type. Today both builders return null and both properties are assigned null. I keep both assignments explicit in each branch, rather than skipping the one that does not apply, so a log details object that arrives with old values still has them overwritten. The order is kept too: tax year, then NilPayments, then RecoverableAmounts. For a null item the cast yields null and the is test is false, so no separate null check is needed.

Two comments become false and have to change with the code: the one at the top, which says both builders inspect Item, and the summary on BuildEPSPayments, which says it returns null for other types. A test should pin down the four cases, amounts, nil payment, absent item and another type, starting each from log details with both properties already filled, and should compare all twelve amount texts, including one with trailing zeros. I would not assert on timing, because the gain is too small to measure reliably there.

@@ -1,7 +1,7 @@
 /*
  * Loads an in-year EPS from the RTI envelope against the 2013 schema data, recording the tax year
- * plus either a nil payment marker or recoverable amounts. Both builders inspect the same Item
- * property of the summary and choose by its runtime type. An RTI_YesType gives the nil payment
+ * plus either a nil payment marker or recoverable amounts. InternalLoad reads the Item property
+ * of the summary once and chooses by its runtime type. An RTI_YesType gives the nil payment
  * record, and an RTIEmployerPaymentSummaryPaymentForPeriod gives the amounts. If envelope.RTI.Item
  * is not an RTIEmployerPaymentSummary, nothing is set.
  */
@@ -24,8 +24,18 @@
             if (data != null)
             {
                 logDetails.RelatedTaxYear = data.RelatedTaxYear;
-                logDetails.NilPayments = BuildNilPayment(data);
-                logDetails.RecoverableAmounts = BuildEPSPayments(data);
+                var item = data.Item;
+                var recoverableAmounts = item as RTI.RTIEmployerPaymentSummaryPaymentForPeriod;
+                if (recoverableAmounts != null)
+                {
+                    logDetails.NilPayments = null;
+                    logDetails.RecoverableAmounts = BuildEPSPayments(recoverableAmounts);
+                }
+                else
+                {
+                    logDetails.NilPayments = item is RTI.RTI_YesType ? BuildNilPayment() : null;
+                    logDetails.RecoverableAmounts = null;
+                }
             }
         }
 
@@ -33,48 +43,36 @@
         /// Only NoPaymentForPeriod is set; the nil payment date fields that the 2014 loader fills
         /// keep their defaults here.
         /// </summary>
-        private EPSNilPaymentsLogDetails BuildNilPayment(RTI.RTIEmployerPaymentSummary eps)
+        private EPSNilPaymentsLogDetails BuildNilPayment()
         {
-            if (eps.Item != null && eps.Item is RTI.RTI_YesType)
-            {
-                return new EPSNilPaymentsLogDetails
-                    {
-                        NoPaymentForPeriod = true
-                    };
-            }
-            return null;
+            return new EPSNilPaymentsLogDetails
+                {
+                    NoPaymentForPeriod = true
+                };
         }
 
         /// <summary>
-        /// Returns null when Item is absent or holds another type, so a nil-payment summary yields
-        /// no amounts. Every amount is stored as its ToString text, including Advance, which the
+        /// Called only when Item holds the amounts, so a nil-payment summary never gets here.
+        /// Every amount is stored as its ToString text, including Advance, which the
         /// 2014 and 2016 loaders never set.
         /// </summary>
-        private EPSRecoverableAmountsYTDLogDetails BuildEPSPayments(RTI.RTIEmployerPaymentSummary eps)
+        private EPSRecoverableAmountsYTDLogDetails BuildEPSPayments(RTI.RTIEmployerPaymentSummaryPaymentForPeriod recoverableAmounts)
         {
-            if (eps.Item != null)
+            return new EPSRecoverableAmountsYTDLogDetails
             {
-                var recoverableAmounts = eps.Item as RTI.RTIEmployerPaymentSummaryPaymentForPeriod;
-                if (recoverableAmounts != null)
-                {
-                    return new EPSRecoverableAmountsYTDLogDetails
-                    {
-                        SSPRecovered = recoverableAmounts.SSPRecovered.ToString(),
-                        SMPRecovered = recoverableAmounts.SMPRecovered.ToString(),
-                        OSPPRecovered = recoverableAmounts.OSPPRecovered.ToString(),
-                        SAPRecovered = recoverableAmounts.SAPRecovered.ToString(),
-                        ASPPRecovered = recoverableAmounts.ASPPRecovered.ToString(),
-                        NicCompensationSMP = recoverableAmounts.NICCompensationOnSMP.ToString(),
-                        NicCompensationOSPP = recoverableAmounts.NICCompensationOnOSPP.ToString(),
-                        NicCompensationSAP = recoverableAmounts.NICCompensationOnSAP.ToString(),
-                        NicCompensationASPP = recoverableAmounts.NICCompensationOnASPP.ToString(),
-                        Advance = recoverableAmounts.Advance.ToString(),
-                        CISDeductionsSuffered = recoverableAmounts.CISDeductionsSuffered.ToString(),
-                        NicsHoliday = recoverableAmounts.NICsHoliday.ToString()
-                    };
-                }
-            }
-            return null;
+                SSPRecovered = recoverableAmounts.SSPRecovered.ToString(),
+                SMPRecovered = recoverableAmounts.SMPRecovered.ToString(),
+                OSPPRecovered = recoverableAmounts.OSPPRecovered.ToString(),
+                SAPRecovered = recoverableAmounts.SAPRecovered.ToString(),
+                ASPPRecovered = recoverableAmounts.ASPPRecovered.ToString(),
+                NicCompensationSMP = recoverableAmounts.NICCompensationOnSMP.ToString(),
+                NicCompensationOSPP = recoverableAmounts.NICCompensationOnOSPP.ToString(),
+                NicCompensationSAP = recoverableAmounts.NICCompensationOnSAP.ToString(),
+                NicCompensationASPP = recoverableAmounts.NICCompensationOnASPP.ToString(),
+                Advance = recoverableAmounts.Advance.ToString(),
+                CISDeductionsSuffered = recoverableAmounts.CISDeductionsSuffered.ToString(),
+                NicsHoliday = recoverableAmounts.NICsHoliday.ToString()
+            };
         }
     }
 }
